When one analytics request throws, for example on a dropped connection or a bad JSON body, the rest of the load is skipped. The screen then mixes fresh charts with stale ones from an earlier load. Each request should fail on its own: a failed chart should show empty and the other charts should still load.

`LoadAsync` awaits the five `GetAsync` calls one after another inside a single try block. `GetAsync` already handles a non-success status gracefully: it sets `Error` and returns null, so that DTO is cleared and the remaining requests still run. A thrown exception takes a different path. An `HttpRequestException` from `FetchWithAuthAsync`, or any exception from `ReadFromJsonAsync`, escapes to the outer catch. Every assignment after it is skipped, so those properties keep whatever the previous load left in them. The class summary promises that a DTO whose request fails stays null and its chart is drawn empty. That only holds for status failures.

Take a refresh after a fully successful load, where the units request throws `HttpRequestException`. Today `Revenue` is updated, but `Units`, `TopProducts`, `PaymentTypes` and `Heatmap` all keep their old values, and `Error` reads "Nuk ka lidhje me internetin". With the change, `Units` becomes null and its chart is drawn empty, the other three are fetched again, and `Error` carries the same message. Now take a heatmap response whose body fails to deserialize. Today only `Heatmap` is affected, because it is last, but it keeps its stale value. With the change it becomes null and `Error` is "Diçka shkoi gabim!".

The cleanest fix is to give exceptions the same treatment as non-success statuses. The two catch clauses move into `GetAsync`, with their exact messages, and each returns null. `LoadAsync` then keeps only the try/finally that resets `Loading`. I prefer this to clearing all five properties in the outer catch, because that would also throw away requests that did succeed in the same load.

Some edge cases remain. When several requests fail, the last failure's message wins in `Error`, just as it does today when more than one status fails. When fully offline, all five requests now run and fail instead of stopping at the first. Connection failures are probably immediate, so this should cost little. The `GetAsync` summary needs updating to mention failed requests. A test should stub one endpoint to throw and check that its property is null while the others are populated.

@@ -62,14 +62,6 @@
             PaymentTypes = await GetAsync<PaymentTypeResponse>("api/analytics/payment-types");
             Heatmap = await GetAsync<HeatmapDto>("api/analytics/heatmap");
         }
-        catch (HttpRequestException)
-        {
-            Error = "Nuk ka lidhje me internetin";
-        }
-        catch (Exception)
-        {
-            Error = "Diçka shkoi gabim!";
-        }
         finally
         {
             Loading = false;
@@ -77,19 +69,33 @@
     }
 
     /// <summary>
-    /// A non-success status sets Error and returns null, so the remaining requests still run.
+    /// A non-success status or a failed request sets Error and returns null, so the remaining
+    /// requests still run and the failed DTO is cleared instead of keeping an earlier value.
     /// </summary>
     async Task<T?> GetAsync<T>(string url) where T : class
     {
-        using var res = await _session.FetchWithAuthAsync(
-            () => new HttpRequestMessage(HttpMethod.Get, url));
+        try
+        {
+            using var res = await _session.FetchWithAuthAsync(
+                () => new HttpRequestMessage(HttpMethod.Get, url));
 
-        if (!res.IsSuccessStatusCode)
+            if (!res.IsSuccessStatusCode)
+            {
+                Error = "Nuk mund të ngarkoheshin statistikat";
+                return null;
+            }
+
+            return await res.Content.ReadFromJsonAsync<T>();
+        }
+        catch (HttpRequestException)
         {
-            Error = "Nuk mund të ngarkoheshin statistikat";
+            Error = "Nuk ka lidhje me internetin";
             return null;
         }
-
-        return await res.Content.ReadFromJsonAsync<T>();
+        catch (Exception)
+        {
+            Error = "Diçka shkoi gabim!";
+            return null;
+        }
     }
 }
